The directly supplied ICMS situation keeps its base, percentages and amounts exactly as typed, and nothing can tell whether they agree. A base of 1000 at 18% with an amount of 108 looks as good as one with 180. We want to be able to ask this object what the ICMS and the internal poverty fund amounts should be for its base and percentages, rounded to cents, and to get a readable description of each amount that is off by more than one cent. This is advisory only: typed amounts stay untouched and nothing is rejected.

This class exists so that somebody can supply ICMS amounts by hand. The constructor's own comment says that amounts are stored as given, and gives Valor not being derived from ValorBaseCalculo and PercentualIcms as its example. That is right for typed data, but it leaves a gap: the object holds the base, the rate and the amount together, which is everything needed to notice a slip, and it offers no way to do so.

A concrete case shows it. With ValorBaseCalculo at 1000, PercentualIcms at 18 and Valor at 108, someone has most likely swapped two digits of 180. Today the object carries 108 and has nothing to say about it. Any caller that cares has to repeat the multiplication, choose a rounding rule and choose a tolerance by itself, and two callers may well choose differently. After the change the same object gives 180.00 as the expected ICMS and returns one description that puts the typed 108.00 beside it.

The first question is whether to correct or reject instead of report. Overwriting Valor would defeat the purpose of a typed situation, because the person may have a good reason for the figure, such as matching an existing document. Throwing from the constructor would be worse: the factory for typed percentages builds this class, and inputs that are accepted now would start failing. So the constructor keeps its behaviour and the comparison only runs when someone asks for it.

The second question is the shape of the new members. I make them methods and not get-only properties. The class uses ObjectId from MongoDB.Bson, so it is probably persisted in some form, and extra properties on a mapped type invite questions about whether they belong to the stored shape. A method named Calcular or Obter avoids that, and also tells the reader that the figure is worked out on the spot and not kept.

Both expected amounts use the same formula: ValorBaseCalculo times the percentage, divided by 100. The percentages are on a 0 to 100 scale, which fits PercentualBaseCalculo returning 100 for the full amount. I do not multiply by PercentualBaseCalculo as well, since ValorBaseCalculo is the base itself and a second factor could only confuse. One helper, CalcularSobreBase, serves PercentualIcms and PercentualFundoCombatePobrezaInterno, so the two cannot drift apart in rounding.

Rounding needs a deliberate choice. The default of decimal.Round sends midpoints to the even digit, so a base of 0.25 at 18%, which gives 0.045, would become 0.04. People checking an amount by hand expect 0.05, so I pass MidpointRounding.AwayFromZero explicitly. That type lives in System, as does Math, and the list of descriptions needs System.Collections.Generic, hence the two extra imports.

Even with a fixed rule, an exact comparison would be too strict. Typed amounts often come from another system that truncates or sums rounded lines. Take a base of 33.33 at 18%: the product is 5.9994, the expected amount is 6.00, and a source that truncates hands over 5.99. That is no mistake worth showing to anyone. I therefore accept a difference of up to one cent in either direction, inclusive, and put the figure in a named constant so the limit is easy to find.

The fund amount deserves the same treatment as the ICMS amount, because PercentualFundoCombatePobrezaInterno and ValorFundoCombatePobrezaInterno sit side by side with the same relation between them. With a base of 1000 and 2%, the expected amount is 20.00. If the percentage is zero but an amount of 20 was typed, the expected amount is zero and a divergence is reported, which is useful: a missing percentage is as much a slip as a wrong amount. When both are zero, nothing is reported.

ObterDivergencias returns a list of texts and not a single boolean, since both amounts can be off at once and a bare false would send the user hunting. An empty list means that everything agrees. The descriptions are in Portuguese like the names in the class, and the amounts are formatted with two decimals in the current culture, because they are meant to be read by a person. One consequence is that a typed 18.014 against 18.00 is reported but printed as 18.01; that is acceptable for a message, and the expected amounts remain available as numbers.

The interstate variant inherits from this class, so it gains the same members. I expect that the base and the percentages declared here mean the same thing there, but that should be checked before anyone relies on the result for that type. The new methods are virtual, like SetarItem, so the variant can refine any of them if its amounts follow another rule. If it happens to declare a member with one of these names, that also needs a look.

Several comments need to move with the code. The header states that nothing in the class derives one value from another, which stops being true as worded, so it has to say that stored values are never derived and that comparison is separate. The constructor comment should point to where the comparison lives, and Valor and ValorFundoCombatePobrezaInterno deserve a short remark that they hold what was supplied. For the parameterless constructor, all decimals are zero, so both expected amounts are zero and no divergence appears; that is worth stating there.

Tests should pin the boundaries more than the happy path. With a base of 1000 at 18%, amounts of 180, 180.01 and 179.99 give an empty list, while 180.02 and 108 give one description each. A case with both amounts wrong should give two, ICMS first. The 0.25 base fixes the midpoint rule, and an instance from the parameterless constructor should report nothing. Finally, a test should read Valor after asking for divergences and find the typed figure still there, because leaving it alone is the promise of this class.

@@ -1,10 +1,14 @@
 /*
  * Holds ICMS values for a taxed situation whose amounts are supplied directly rather than
  * computed. The constructor copies each argument into a property with a protected setter, and
- * nothing in the class derives one value from another. The base-calculation percentage is fixed at
+ * no stored value is ever derived from another. The amounts that the base and the percentages would
+ * give can be worked out on request, only to be compared with the supplied ones, and any divergence
+ * is reported without being corrected. The base-calculation percentage is fixed at
  * 100. The related item is attached afterwards through SetarItem, so it stays null until that
  * call.
  */
+using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -25,6 +29,11 @@
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
 
+        /// <summary>
+        /// Largest difference, in either direction, still taken as rounding and not as divergence.
+        /// </summary>
+        protected const decimal ToleranciaArredondamento = 0.01M;
+
         #endregion Campos
 
         public virtual ISituacaoTributaria SituacaoTributaria { get; protected set; }
@@ -33,6 +42,9 @@
         public virtual string Observacao { get; protected set; }
         public virtual bool EnviarCodigoBeneficioFiscal { get; protected set; }
         public virtual decimal ValorBaseCalculo { get; protected set; }
+        /// <summary>
+        /// As supplied, even when it differs from CalcularValorEsperado.
+        /// </summary>
         public virtual decimal Valor { get; protected set; }
         public virtual ModalidadeBaseCalculo ModalidadeBaseCalculo { get; protected set; }
         public virtual decimal PercentualIcms { get; protected set; }
@@ -45,6 +57,9 @@
             get { return 100M; }
         }
         public virtual decimal PercentualFundoCombatePobrezaInterno { get; protected set; }
+        /// <summary>
+        /// As supplied, even when it differs from CalcularValorFundoCombatePobrezaInternoEsperado.
+        /// </summary>
         public virtual decimal ValorFundoCombatePobrezaInterno { get; protected set; }
         public virtual string CodigoBeneficioFiscalUf { get; protected set; }
 
@@ -56,7 +71,8 @@
         /// The parameter is typed ITributado while the property holds any ISituacaoTributaria, so
         /// this constructor admits only that narrower type. Amounts are stored as given, with no
         /// recomputation: for example, Valor is not derived from ValorBaseCalculo and
-        /// PercentualIcms.
+        /// PercentualIcms. Amounts that do not agree are accepted here and can be found afterwards
+        /// through ObterDivergencias.
         /// </summary>
         public PercentualTributadoDigitado(ITributado situacaoTributaria, OrigemMercadoria origemMercadoria, ObjectId operacaoFiscalReferencia, string observacao, bool enviarCodigoBeneficioFiscal, decimal valorBaseCalculo, decimal valor, ModalidadeBaseCalculo modalidadeBaseCalculo, decimal percentualIcms, decimal percentualFundoCombatePobrezaInterno, decimal valorFundoCombatePobrezaInterno, string codigoBeneficioFiscalUf)
         {
@@ -88,13 +104,65 @@
             Item = item;
         }
 
+        /// <summary>
+        /// ICMS that PercentualIcms gives over ValorBaseCalculo, rounded to cents.
+        /// </summary>
+        public virtual decimal CalcularValorEsperado()
+        {
+            return CalcularSobreBase(PercentualIcms);
+        }
+
+        /// <summary>
+        /// Amount that PercentualFundoCombatePobrezaInterno gives over ValorBaseCalculo, rounded to
+        /// cents.
+        /// </summary>
+        public virtual decimal CalcularValorFundoCombatePobrezaInternoEsperado()
+        {
+            return CalcularSobreBase(PercentualFundoCombatePobrezaInterno);
+        }
+
+        /// <summary>
+        /// Describes each supplied amount that differs from the expected one by more than
+        /// ToleranciaArredondamento. Empty when all agree; no property is changed.
+        /// </summary>
+        public virtual IList<string> ObterDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            AdicionarDivergencia(divergencias, "Valor do ICMS", Valor, CalcularValorEsperado());
+            AdicionarDivergencia(divergencias, "Valor do FCP", ValorFundoCombatePobrezaInterno, CalcularValorFundoCombatePobrezaInternoEsperado());
+
+            return divergencias;
+        }
+
         #endregion Publicos
+
+        #region Protegidos
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.045 becomes 0.05.
+        /// </summary>
+        protected virtual decimal CalcularSobreBase(decimal percentual)
+        {
+            return decimal.Round(ValorBaseCalculo * percentual / 100M, 2, MidpointRounding.AwayFromZero);
+        }
+
+        protected virtual void AdicionarDivergencia(IList<string> divergencias, string descricao, decimal valorDigitado, decimal valorEsperado)
+        {
+            if (Math.Abs(valorDigitado - valorEsperado) <= ToleranciaArredondamento)
+                return;
+
+            divergencias.Add(string.Format("{0} digitado ({1:N2}) difere do esperado ({2:N2}).", descricao, valorDigitado, valorEsperado));
+        }
+
+        #endregion Protegidos
 
         #endregion Metodos
 
         /// <summary>
         /// Leaves decimals at zero, strings null and the flag false, while PercentualBaseCalculo
-        /// still returns 100.
+        /// still returns 100. Zero amounts agree with zero percentages, so ObterDivergencias is
+        /// empty.
         /// </summary>
         public PercentualTributadoDigitado()
         {
